The archived job schema stores each of its three moments (scheduled, started and ended) in three columns: a value, a time zone and an offset. A reader needs all three to rebuild the moment, yet the schema only offers them as separate descriptors or as part of the full column list. Anyone who wants just one moment has to name its columns by hand and can easily forget the zone or the offset. Please make the complete column set of each moment available from the schema as a unit, in value, zone, offset order. Existing descriptors and the full list must stay as they are.

In ArchivedJob a moment is never a single column. TimeStarted is Text, TimeStartedTz is Text and TimeStartedOffset is IntNoNull, and the scheduled and ended moments follow the same pattern. The only things tying the three together are a shared name prefix, their neighbouring positions and a doc comment. Nothing a caller can reference says that these columns belong to each other.

That leaves two ways to get at a moment. One is to name three descriptors individually, the other is to take Fields, which according to the class summary covers all 65 columns. The first is where mistakes creep in: leaving out TimeEndedOffset compiles without complaint, and the reader ends up with a time text and a zone but no offset. The second is far too wide when only one moment is wanted. The knowledge of which columns form a moment belongs next to the columns themselves.

I will add one small collection per moment: TimeScheduledFields, TimeStartedFields and TimeEndedFields. Each is an IEnumerable of FieldProperty backed by a List, and each holds the existing descriptor objects, not new ones. Code that already knows how to walk a sequence of descriptors can therefore take a group without learning a new type, and a descriptor reached through a group is the same instance as the one reached by its own name.

I considered deriving the groups by filtering the full list on a name prefix such as "TimeStarted". It would save a few lines, but membership would then hang on spelling, and any later column that happened to begin with the same prefix would slip in silently. A dedicated type with value, zone and offset members would be more expressive, but this class describes its columns as plain static descriptors, and a new type for three triples feels heavy. Explicit lists are dull and easy to check by eye.

Placement matters more than it looks. C# runs static field initializers in textual order, so a group placed above its descriptors would capture three nulls and fail only when somebody used it. I therefore put each list directly below the offset column of its own moment, where all three descriptors have already been built. The comment on the first group says so, because moving it upwards would look harmless. For the started moment this also means the list sits before TimeEnded, which is fine since it refers to nothing from the ended columns.

As an example, take a caller who joins the FullName values of the started moment with a comma and a space. Today they must write out TimeStarted, TimeStartedTz and TimeStartedOffset; if they forget the last, they get "ArchivedJob.TimeStarted, ArchivedJob.TimeStartedTz" and no warning. Joining over TimeStartedFields gives "ArchivedJob.TimeStarted, ArchivedJob.TimeStartedTz, ArchivedJob.TimeStartedOffset". Likewise, the Name values of TimeEndedFields come out as TimeEnded, TimeEndedTz, TimeEndedOffset, always in that order.

Existing callers should notice nothing. The provider code filters on TimeStarted by its Name and selects from the table by TableName, and none of the descriptors involved change their name, full name or type. The groups are additional members and no new columns, so the count of 65 in the class summary remains correct. I will extend that summary to mention the groups, since a reader who starts there would otherwise assume that the full list is the only collection on offer. One thing still to be checked is whether anything reflects over the static members of this class; it probably does not.

A test should pin down that each group has exactly three entries, that they are the same references as the individual descriptors, and that they come in value, zone, offset order with types Text, Text and IntNoNull. Asserting that no entry is null covers the initialization-order trap, which is the most likely way for a later rearrangement to break this. It is also worth asserting that every grouped descriptor appears in Fields, so that the groups and the full list cannot drift apart.

@@ -23,6 +23,9 @@
         /// Column set of the ArchivedJob table, with 65 FieldProperty descriptors, each also listed
         /// in Fields. Every column is typed either Text or IntNoNull. Numbers, counts and flag-like
         /// values all use IntNoNull, and ids, names, timestamps and JSON payloads all use Text.
+        /// Besides Fields, three small collections (TimeScheduledFields, TimeStartedFields and
+        /// TimeEndedFields) group the columns that together describe one time point. They refer to
+        /// the same descriptor objects and add no columns of their own.
         /// </summary>
         public static class ArchivedJob
         {
@@ -112,6 +115,18 @@
             public static FieldProperty TimeScheduledTz = new FieldProperty { Name = "TimeScheduledTz", FullName = string.Format("{0}.{1}", TableName, "TimeScheduledTz"), FieldType = DataType.Text };
             public static FieldProperty TimeScheduledOffset = new FieldProperty { Name = "TimeScheduledOffset", FullName = string.Format("{0}.{1}", TableName, "TimeScheduledOffset"), FieldType = DataType.IntNoNull };
             /// <summary>
+            /// The three columns needed to rebuild the scheduled moment, in the order value, time
+            /// zone, offset. Like the other two groups, it must stay declared below its
+            /// descriptors, because static field initializers run in textual order and the list
+            /// would otherwise hold nulls.
+            /// </summary>
+            public static IEnumerable<FieldProperty> TimeScheduledFields = new List<FieldProperty>()
+            {
+                TimeScheduled,
+                TimeScheduledTz,
+                TimeScheduledOffset
+            };
+            /// <summary>
             /// Typed as plain Text, so the JSON shape of the parameters is not checked by the
             /// column definition. The same holds for JsonErrors.
             /// </summary>
@@ -119,9 +134,29 @@
             public static FieldProperty TimeStarted = new FieldProperty { Name = "TimeStarted", FullName = string.Format("{0}.{1}", TableName, "TimeStarted"), FieldType = DataType.Text };
             public static FieldProperty TimeStartedTz = new FieldProperty { Name = "TimeStartedTz", FullName = string.Format("{0}.{1}", TableName, "TimeStartedTz"), FieldType = DataType.Text };
             public static FieldProperty TimeStartedOffset = new FieldProperty { Name = "TimeStartedOffset", FullName = string.Format("{0}.{1}", TableName, "TimeStartedOffset"), FieldType = DataType.IntNoNull };
+            /// <summary>
+            /// The three columns needed to rebuild the moment the job started, in the order value,
+            /// time zone, offset. Filtering on the start time alone needs only TimeStarted.
+            /// </summary>
+            public static IEnumerable<FieldProperty> TimeStartedFields = new List<FieldProperty>()
+            {
+                TimeStarted,
+                TimeStartedTz,
+                TimeStartedOffset
+            };
             public static FieldProperty TimeEnded = new FieldProperty { Name = "TimeEnded", FullName = string.Format("{0}.{1}", TableName, "TimeEnded"), FieldType = DataType.Text };
             public static FieldProperty TimeEndedTz = new FieldProperty { Name = "TimeEndedTz", FullName = string.Format("{0}.{1}", TableName, "TimeEndedTz"), FieldType = DataType.Text };
             public static FieldProperty TimeEndedOffset = new FieldProperty { Name = "TimeEndedOffset", FullName = string.Format("{0}.{1}", TableName, "TimeEndedOffset"), FieldType = DataType.IntNoNull };
+            /// <summary>
+            /// The three columns needed to rebuild the moment the job ended, in the order value,
+            /// time zone, offset. The duration columns below are not part of the group.
+            /// </summary>
+            public static IEnumerable<FieldProperty> TimeEndedFields = new List<FieldProperty>()
+            {
+                TimeEnded,
+                TimeEndedTz,
+                TimeEndedOffset
+            };
             /// <summary>
             /// Both durations are non-null integers, and the schema records no unit for them. Code
             /// reading them has to agree with the writer on the unit used.
